When the scrobbling service ignores an item or fails a whole submission, it can send a short explanation next to the numeric code. Our acknowledgement parser keeps the number and throws the wording away, so nobody downstream can tell a user or a maintainer what the service actually said. Callers should be able to obtain that wording, tidied to a single line, for each ignored item and for a failed response. Accepted items and blank explanations should yield nothing. Existing callers must keep getting exactly the results they get today, and no response should become more or less acceptable.

The parser already stands at the one point where the service's wording is available. In the failed branch it holds the `error` element and takes only its `code` attribute into `apiErrorCode`. In the per-item loop it has checked that there is exactly one `ignoredMessage` without child elements, and then stores only `ignoredCode`. In both cases the text of the element is in hand and is dropped, so a caller who wants to explain a refusal has a bare integer and would have to keep its own table of meanings, or parse the response a second time.

Two inputs show the gap. Take a batch of two where the second item comes back with `ignoredMessage code="1"` and the text "Artist was ignored", everything else matching. Today the result is true with codes [0, 1], and the sentence is gone. Take a failed response whose single child is `error code="29"` with the text "Rate limit exceeded". Today the result is false, the codes are empty and `apiErrorCode` is 29, again without the sentence.

I want the wording to travel beside the numbers, not to replace them. The four-argument `TryParse` therefore keeps its signature and forwards to a form with two further outputs, `ignoredReasons` and `apiErrorReason`, which now carries the body. LastFmScrobblingService calls the four-argument form, discards the codes and reads the error code; that call still binds to the same signature and receives the same values. The three-argument form already forwards to the four-argument one, so it needs no attention.

I considered returning a small result object per item that holds code and text together. It would be tidier in isolation, but this class speaks in out parameters, and the codes are already an array that lines up with the batch by position. A second array in the same order fits that convention, and a caller can index both with the same number. It also leaves the existing `ignoredCodes` contract alone, which matters more to me than saving one parameter.

The main decision is what to do with an item whose code is 0. The loop treats 0 as accepted and counts it in `zeroIgnored`. If the service puts some text beside a zero, it is not a reason for ignoring anything, and passing it on would make an accepted item look refused. So only the non-zero branch stores a reason, and an accepted position stays null. In the first example the new form gives reasons [null, "Artist was ignored"] next to codes [0, 1].

Blank and untidy text needs a rule as well. XML text may carry line breaks and indentation, and an element may be present with no text at all. I put both cases in one helper, `ReadReason`, which splits on whitespace, joins the words with single spaces and returns null when no words remain. An element containing "Artist", a newline, some spaces and "was ignored" becomes "Artist was ignored". An empty one with code 3 gives null, while the code itself is still reported, so callers must expect a non-zero code without a reason.

The failed branch is slightly looser than the item check: it does not ask whether the `error` element has child elements. I must not tighten that, because a response that yields a code now has to go on yielding it. The helper returns null for an element with children, so such a response keeps its `apiErrorCode` and merely has no wording. The text is set in the same place as the code, under the same condition, so a zero or unreadable code produces neither. The second example then gives 29 and "Rate limit exceeded", still with a false result.

The rejection rules have to stay exactly as strict as they are. The reasons collect in a local array during the loop and are handed out only together with the codes, after the comparison of `zeroIgnored` with `accepted`. A mismatch discovered on the last item, or in that final count, therefore leaves `ignoredReasons` empty just as `ignoredCodes` is. The opening comment speaks of the longer overload in the singular, which would become ambiguous, so it has to say which form gives the code and which one gives the wording.

Tests should pin the mixed batch with its null and non-null positions, text beside code 0 being withheld, blank text giving null next to a non-zero code, and whitespace being collapsed. On the failure side they should cover a positive code with text, a positive code whose element has children, and a zero code giving neither value. A batch in which an ignored item has wording but a later timestamp does not match should return false with both arrays empty. Finally, running the same inputs through the four-argument form should confirm that the result, codes and error code agree with the longer one.

@@ -2,7 +2,8 @@
  * Checks an XML scrobble-submission response against the batch that was sent and yields one
  * ignored code per batch item only when the response matches it exactly. Any failed check returns
  * false with an empty code array. A response with status "failed" can still report a positive API
- * error code through the longer overload.
+ * error code through the overload with apiErrorCode. The longest overload also hands out the wording
+ * the service sends beside its codes; that wording never decides whether a response is accepted.
  */
 using System.Globalization;
 using System.Xml;
@@ -20,10 +21,27 @@
     /// On every false return ignoredCodes stays empty; apiErrorCode is set only for a failed status
     /// whose single child is an error element with a positive code.
     /// </summary>
-    internal static bool TryParse(string? response, IReadOnlyList<PendingScrobble> batch, out int[] ignoredCodes, out int? apiErrorCode)
+    internal static bool TryParse(string? response, IReadOnlyList<PendingScrobble> batch, out int[] ignoredCodes, out int? apiErrorCode) =>
+        TryParse(response, batch, out ignoredCodes, out apiErrorCode, out _, out _);
+
+    /// <summary>
+    /// Also reports the service's wording. On a true return ignoredReasons has one entry per batch
+    /// item, null for an accepted item or a blank message; on every false return it stays empty.
+    /// apiErrorReason is set only together with apiErrorCode and is null when the error has no
+    /// plain text.
+    /// </summary>
+    internal static bool TryParse(
+        string? response,
+        IReadOnlyList<PendingScrobble> batch,
+        out int[] ignoredCodes,
+        out int? apiErrorCode,
+        out string?[] ignoredReasons,
+        out string? apiErrorReason)
     {
         ignoredCodes = [];
         apiErrorCode = null;
+        ignoredReasons = [];
+        apiErrorReason = null;
         if (string.IsNullOrWhiteSpace(response)) return false;
         try {
             using var text = new StringReader(response);
@@ -35,8 +53,10 @@
             var children = root.Elements().ToArray();
             if ((string?)root.Attribute("status") == "failed") {
                 if (children.Length == 1 && children[0].Name == "error"
-                    && TryReadNonnegativeInt((string?)children[0].Attribute("code"), out var code) && code > 0)
+                    && TryReadNonnegativeInt((string?)children[0].Attribute("code"), out var code) && code > 0) {
                     apiErrorCode = code;
+                    apiErrorReason = ReadReason(children[0]);
+                }
                 return false;
             }
             if ((string?)root.Attribute("status") != "ok" || children.Length != 1 || children[0].Name != "scrobbles") return false;
@@ -50,6 +70,7 @@
             // Elements match batch items by position, so the counts must be equal.
             if (scrobbles.Length != batch.Count) return false;
             var codes = new int[batch.Count]; var zeroIgnored = 0;
+            var reasons = new string?[batch.Count];
             for (var i = 0; i < scrobbles.Length; i++) {
                 var element = scrobbles[i];
                 if (element.Name != "scrobble") return false;
@@ -61,15 +82,29 @@
                     || echoed != batch[i].Timestamp || message.Length != 1 || message[0].HasElements || !TryReadNonnegativeInt((string?)message[0].Attribute("code"), out var ignoredCode))
                     return false;
                 codes[i] = ignoredCode;
-                // Code 0 marks an accepted item.
+                // Code 0 marks an accepted item, so any text beside it is not a reason for ignoring
+                // the item and its entry stays null.
                 if (ignoredCode == 0) zeroIgnored++;
+                else reasons[i] = ReadReason(message[0]);
             }
             // Codes [0,0,1] require accepted=2.
             if (zeroIgnored != accepted) return false;
             ignoredCodes = codes;
+            ignoredReasons = reasons;
             return true;
         }
         catch (XmlException) { return false; }
+    }
+
+    /// <summary>
+    /// Returns the element's text with each run of whitespace reduced to one space, or null when the
+    /// text is blank or the element has child elements.
+    /// </summary>
+    private static string? ReadReason(XElement element)
+    {
+        if (element.HasElements) return null;
+        var words = element.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? null : string.Join(" ", words);
     }
 
     /// <summary>
